C# code that holds a TherapeuticLinkOperationType cannot switch on it. The nested __Enum offers plain members for this, but nothing leads from a constant to its member or back, so callers must cast ordinals and trust two hand-kept sets of numbers to agree. The XML texts are also written twice each.

Please provide supported conversions in both directions, rejecting numbers that stand for no operation with IllegalArgumentException, and have each ordinal and each XML text stated in one place. Existing constants, ordinals, texts and lookups must behave exactly as they do now.

The class carries two descriptions of the same pair of operations. One is the Java-style pair of objects, DECLARATION_1 and REVOCATION_1, built in the static constructor. The other is the nested __Enum, with DECLARATION as 0 and REVOCATION as 1. The header comment says that __Enum mirrors the same ordinals, and that is all that connects them: the constructor calls pass the bare literals 0 and 1, and the agreement is kept by eye.

This matters because the objects are awkward to branch on from C#. They are static references, not compile-time constants, so they cannot be case labels. A caller that gets one from getOperation on OperationContextType can compare references in an if chain, compare the string from value(), or cast the ordinal to __Enum by hand. The cast is the direct route to a switch on the __Enum members, and it rests on an agreement that the code never enforces.

The XML texts have the same weakness. The word declaration stands once in the XmlEnumValue attribute on DECLARATION_1 and again as the third argument of the constructor call, and revocation is doubled in the same way. The attribute is presumably what the XML binding reads, while the constructor argument is what value() returns. A typo in one of them would still compile, and the two routes would then quietly disagree about the same operation.

I want the numbers to have one home, and __Enum is the natural one. Its members are compile-time constants, so the static constructor can pass (int) __Enum.DECLARATION and (int) __Enum.REVOCATION where it now passes 0 and 1. The values stay what they are, and a change to a member's number carries through to the ordinal without anyone having to remember it.

I considered giving the private constructor an __Enum parameter in place of the int. It would read slightly better, but __Enum is marked HideFromJava, and I would rather not place a hidden type in the signature of a constructor that Java reflection can probably still inspect. Casting at the two call sites gives the same guarantee and leaves the signature alone, so only the comment above the constructor has to change.

For the texts, two private string constants are enough. C# accepts a constant inside an attribute's object array, so the attributes can refer to DECLARATION_VALUE and REVOCATION_VALUE and still carry the same strings in the metadata. Constants also need no initialisation, so nothing depends on the order in which the static constructor runs. I keep them private because value() is already the public way to read the text.

With the ordinals tied to __Enum, going from a constant to its member is a cast of ordinal(), and I put that cast in an instance method, toEnum. It looks like what callers could write themselves, but here it sits beside the code that makes it correct. The name follows the lower-case Java style of value() and fromValue, and HideFromJava suits it because its return type is hidden from Java as well.

The way back is a static fromEnum that takes a member and returns the shared object. I could scan the constants as fromValue does, or write a switch. A switch would be one more list to keep in step when an operation is added. An indexed lookup is shortest, but it is only right if the position in VALUES equals the ordinal, and today that follows merely from the order in which the initialiser lists the two names.

So I also let the static constructor place each constant in the slot given by its own ordinal(). The array still has two entries, DECLARATION_1 at index 0 and REVOCATION_1 at index 1, so its order does not move. The difference is that position and ordinal now agree by construction, whatever order the assignments are written in. The array is still filled before the static constructor finishes, so ordinary callers never meet an empty slot.

A C# enum variable can hold any int, so fromEnum has to deal with numbers outside the two members. Left to the array, such a value would surface as IndexOutOfRangeException, which says nothing about operations. I check the range first and throw IllegalArgumentException with the member's text as the message. That matches fromValue, which ends by throwing the same exception type with the rejected input as its message.

Take the revocation constant. Under the present lines it is built with the literal 1 and the literal text revocation, and a caller who wants an __Enum case label writes the ordinal cast unaided. Under the new lines it is built from __Enum.REVOCATION, which is 1, and from REVOCATION_VALUE, which is the same text. Then toEnum() gives __Enum.REVOCATION, fromEnum of that member reads slot 1 and returns the very same object, and value() still returns revocation.

Now take (__Enum) 7. At present no lookup accepts it at all. With the new one the index is 7, the array length is 2, the range check fails, and the caller gets IllegalArgumentException with the message 7, because ToString on an undefined member yields its number. A negative value such as (__Enum) (-1) is caught by the lower bound. A null reference needs no special treatment: calling toEnum() on it fails just as calling value() on it does.

Existing callers should notice nothing. The mapper tests expect fromValue("revocation") to return the REVOCATION object and fromValue("REVOCATION") to throw, and neither the text stored on each constant nor the matching is altered. The public members keep their names and signatures, __Enum keeps its numbers, and the only additions to the public surface are the two conversions.

A test should pin the round trip for both operations, using Assert.Same on the way back since identity is the point, and check that each constant's toEnum() is the member of the same name. It should assert that (__Enum) 2, the first number past the end, and (__Enum) (-1) both throw IllegalArgumentException. Checking that values()[i].ordinal() equals i would guard the slot placement, and an assertion on value() for both constants would hold the texts in place. The comments that speak of mirrored or matching ordinals need rewording too, since the numbers are now taken from __Enum and not merely copied.

@@ -3,8 +3,10 @@
  * used in XML. The static constructor builds both constants and the VALUES array, which values(),
  * fromValue and valueOf all rely on. valueOf maps from the constant name, such as "DECLARATION",
  * while fromValue maps from the XML text, such as "declaration", and value() returns that text.
- * DECLARATION and REVOCATION expose the internal fields as properties, and __Enum mirrors the same
- * ordinals.
+ * DECLARATION and REVOCATION expose the internal fields as properties. __Enum is the plain C# enum
+ * of the same two operations, and the constants take their ordinals from it. toEnum and fromEnum
+ * convert between the two, so C# code can switch on an operation. Each XML text is written once, as
+ * a string constant shared by the XmlEnumValue attribute and the static constructor.
  */
 using System;
 using java.lang;
@@ -31,11 +33,11 @@
   public sealed class TherapeuticLinkOperationType : java.lang.Enum
   {
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValue(new object[] { (byte) 64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "declaration" })]
+    [XmlEnumValue(new object[] { (byte) 64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", DECLARATION_VALUE })]
     internal static TherapeuticLinkOperationType DECLARATION_1;
 
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValue(new object[] { (byte) 64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "revocation" })]
+    [XmlEnumValue(new object[] { (byte) 64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", REVOCATION_VALUE })]
     internal static TherapeuticLinkOperationType REVOCATION_1;
 
     // XML text for this constant, set once in the constructor; fromValue matches against it.
@@ -47,6 +49,12 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static TherapeuticLinkOperationType[] VALUES;
 
+    // The XML texts. The XmlEnumValue attributes and the static constructor both use these, so the
+    // text given to the XML binding and the text returned by value() cannot drift apart.
+    private const string DECLARATION_VALUE = "declaration";
+
+    private const string REVOCATION_VALUE = "revocation";
+
     // Returns a fresh clone each call, so changing the returned array leaves VALUES intact.
     [LineNumberTable(31)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +63,9 @@
       return (TherapeuticLinkOperationType[]) TherapeuticLinkOperationType.VALUES.Clone();
     }
 
-    // Private so the static constructor's two calls are the only instances; ordinal 0 and 1 match
-    // the __Enum members below.
+    // Private so the static constructor's two calls are the only instances. Each call passes the
+    // number of the matching __Enum member as the ordinal, and toEnum turns it back into that
+    // member.
     [Signature("(Ljava/lang/String;)V")]
     [LineNumberTable(new byte[] { 159, 183, 106, 103 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +90,19 @@
       return this.enumValue;
     }
 
+    // Returns the __Enum member for this constant, for use where C# needs a compile-time constant:
+    //   switch (operation.toEnum())
+    //   {
+    //     case TherapeuticLinkOperationType.__Enum.DECLARATION: ...
+    //     case TherapeuticLinkOperationType.__Enum.REVOCATION: ...
+    //   }
+    // The cast is safe because every ordinal is taken from __Enum in the static constructor.
+    [HideFromJava]
+    public TherapeuticLinkOperationType.__Enum toEnum()
+    {
+      return (TherapeuticLinkOperationType.__Enum) this.ordinal();
+    }
+
     // Scans every constant in declaration order and returns the first whose XML text equals v
     // exactly and case-sensitively: "revocation" gives REVOCATION, but "Revocation" or null
     // matches nothing and throws IllegalArgumentException with v as the message.
@@ -100,18 +122,37 @@
       throw new IllegalArgumentException(message);
     }
 
+    // The reverse of toEnum: __Enum.REVOCATION gives the shared REVOCATION object. A C# enum can
+    // hold any int, so a number that stands for no operation, such as (__Enum) 7, throws
+    // IllegalArgumentException with that number as the message.
+    [HideFromJava]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static TherapeuticLinkOperationType fromEnum(TherapeuticLinkOperationType.__Enum member)
+    {
+      int index = (int) member;
+      if (index < 0 || index >= TherapeuticLinkOperationType.VALUES.Length)
+      {
+        string message = member.ToString();
+        throw new IllegalArgumentException(message);
+      }
+      return TherapeuticLinkOperationType.VALUES[index];
+    }
+
     // Creates the constants before the VALUES array that lists them, so the array holds both and
     // never a null.
     [LineNumberTable(new byte[] { 159, 177, 149, 245, 58 })]
     static TherapeuticLinkOperationType()
     {
-      DECLARATION_1 = new TherapeuticLinkOperationType("DECLARATION", 0, "declaration");
-      REVOCATION_1 = new TherapeuticLinkOperationType("REVOCATION", 1, "revocation");
-      VALUES = new TherapeuticLinkOperationType[2]
-      {
-        DECLARATION_1,
-        REVOCATION_1
-      };
+      DECLARATION_1 = new TherapeuticLinkOperationType(
+        "DECLARATION", (int) __Enum.DECLARATION, DECLARATION_VALUE);
+      REVOCATION_1 = new TherapeuticLinkOperationType(
+        "REVOCATION", (int) __Enum.REVOCATION, REVOCATION_VALUE);
+
+      // Each constant goes into the slot of its own ordinal, which fromEnum relies on when it
+      // indexes the array.
+      VALUES = new TherapeuticLinkOperationType[2];
+      VALUES[DECLARATION_1.ordinal()] = DECLARATION_1;
+      VALUES[REVOCATION_1.ordinal()] = REVOCATION_1;
     }
 
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -136,6 +177,9 @@
     [HideFromJava]
     public enum __Enum
     {
+      // These numbers are the ordinals of the Java-style constants and their positions in VALUES,
+      // so they must run from 0 without gaps. A new operation takes the next free number, and also
+      // needs its own constant and a slot in the static constructor.
       DECLARATION = 0,
       REVOCATION = 1,
     }
